Sending a contract modification notice a second time always records it as sent again after a supplier rejection, even when the supplier has not answered the first send. A repeated request, such as a retry or a double click, therefore leaves a notice claiming a rejection that never happened, and anyone relying on its state is misled.

A notice still waiting for the answer to its first send should stay in SentToSupplier when it is sent again. The call should still save the notice and report success. Notices in any other state, and first sends, should behave as they do today.

The transaction looks up a ContractModificationNotice by contract and modification identifier. When it finds none, it creates one in the SentToSupplier state. When it finds one, it assigns SentToSupplierAfterSupplierReject and calls Persist. The existing comment says outright that this happens whatever state the notice held before, and that is the fault: the name of the target state asserts that the supplier rejected something, yet nothing in that branch asks whether that is so.

The cause is that the existence of a record is taken as proof of a rejection. All that existence proves is that an earlier call for the same pair got as far as saving the notice. The supplier's answer is a separate event, and the place to look for a trace of it is BaseState. Since a new notice starts in SentToSupplier, a notice still holding that value has no recorded answer, so a second send cannot be a send after a rejection.

Take contract "C1" and modification "M1". The first call finds nothing and saves a notice in SentToSupplier. If the same call arrives again before the supplier reacts, the present code finds that notice, overwrites its state with SentToSupplierAfterSupplierReject and saves it. With the new condition, the second call sees SentToSupplier, skips the assignment, saves the notice as it stands and sets Output.Success to true. The stored state then still says what really happened.

Now take the same pair when the notice has moved on to some state other than SentToSupplier, for instance because the supplier turned it down. The condition is then false, the assignment runs and the notice ends in SentToSupplierAfterSupplierReject, exactly as it does now. A further call finds it already in that state, assigns the same value and saves it again, so that case does not change either.

The stricter rule would be to make the transition only from a state that means rejected. I prefer not to write that here, because these lines use only two members of ContractModificationNoticeStateEnum, and neither is a plain rejected state. The enum probably has one, along with a state for acceptance, but its name and the way it gets set still have to be checked. Testing for SentToSupplier rests only on a value this transaction writes itself, and it removes the one case where the recorded rejection is certainly unfounded.

That choice leaves a limit I should be clear about. A notice that the supplier has accepted, if such a state exists, would still move to SentToSupplierAfterSupplierReject when it is sent again. That is what happens today, and whether such a send should be refused is a business rule that I cannot settle from this transaction. I therefore leave it alone.

Another option is to throw when a notice is sent again while the first send is unanswered. I reject that because a repeated call currently succeeds, and a caller retrying after a lost response would suddenly get an exception for a harmless request. The caller wants the notice to be with the supplier, and it is, so success is the right answer. I add that point to the comment above Output.Success, since it is now a deliberate outcome.

I also considered returning early without saving when the state is kept. Persist may do more than store the state, such as updating audit data or triggering follow-up work, and today every repeated call goes through it. Keeping Persist outside the new condition means that only the state value differs from the present behaviour. It also keeps the statement that success is reached only after Persist has returned true for both branches.

The check goes into a small private static method, IsFirstSendUnanswered, so that the branch reads as the business question and the reason for comparing with SentToSupplier is explained once. It takes the whole notice and not just the state, which avoids assuming whether BaseState is declared nullable. The method is only called in the branch where the lookup returned a notice, so it needs no null handling. The comments that describe the old unconditional transition, at the top of the file and inside the branch, become false and have to be rewritten. The remarks on ExecuteInternal should state the new rule for anyone who calls the transaction.

A test should pin down four cases: no notice for the pair gives SentToSupplier; a notice in SentToSupplier keeps that state after a second call; a notice in SentToSupplierAfterSupplierReject stays there; and a notice in any other state moves to SentToSupplierAfterSupplierReject. Each should also check that Output.Success is true and that the notice has been saved. The second case is the one that fails under the present lines. Notices already stored with an unfounded rejection are not repaired by this, because a record in SentToSupplierAfterSupplierReject does not show how it got there.

@@ -2,8 +2,10 @@
  * Creates or updates the ContractModificationNotice for one procurement contract and modification
  * pair, and reports success in Output. ExecuteInternal first requires both unique identifiers. It
  * then looks for an existing notice with that pair. If none exists, it saves a new notice in the
- * SentToSupplier state. If one exists, it moves the notice to SentToSupplierAfterSupplierReject
- * and saves it again.
+ * SentToSupplier state. If one exists, the state it holds decides what happens: a notice still in
+ * SentToSupplier keeps that state, because the supplier has not answered the first send yet, and
+ * a notice in any other state moves to SentToSupplierAfterSupplierReject. The existing notice is
+ * saved again in both cases.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -39,6 +41,12 @@
 		/// This override supplies the whole body of the transaction, because the generated base
 		/// defines no ExecuteInternal of its own.
 		/// </summary>
+		/// <remarks>
+		/// Sending the same pair again is allowed and reports success. The notice is marked as sent
+		/// after a supplier reject only if it has left the SentToSupplier state since the first
+		/// send. A repeated request that arrives before the supplier has answered leaves the state
+		/// as it is.
+		/// </remarks>
 		protected override void ExecuteInternal()
 		{
             Output = new CreateContractModificationNoticeBusinessTransactionOuput();
@@ -56,12 +64,14 @@
             }
 
             // The lookup needs both keys. Two notices for the same contract but different
-            // modifications are separate records.
+            // modifications are separate records. The state of the notice found here also decides
+            // how a repeated send is recorded.
             ContractModificationNotice contractModificationNotice = ContractModificationNoticeGenerated.Repository.GetByContractUIDAndModificationUID(
                 this.Input.ProcurementContractUniqueIdentifier, this.Input.ContractModificationUniqueIdentifier);
 
             // First call for a pair, for example contract "C1" and modification "M1": nothing is
-            // found, so a new notice is created in the SentToSupplier state.
+            // found, so a new notice is created in the SentToSupplier state. A later call reads
+            // that state back to tell whether the supplier has answered in the meantime.
             if (contractModificationNotice == null)
             {
                 contractModificationNotice = new ContractModificationNotice()
@@ -74,15 +84,35 @@
             }
             else
             {
-                // Any later call for the same pair lands here and sets
-                // SentToSupplierAfterSupplierReject, whatever state the notice held before. A
-                // third call leaves it in that same state.
-                contractModificationNotice.BaseState = ContractModificationNoticeStateEnum.SentToSupplierAfterSupplierReject;
+                // Any later call for the same pair lands here. While the first send is still
+                // unanswered there was no reject, so the notice stays in SentToSupplier. From any
+                // other state it moves to SentToSupplierAfterSupplierReject, and a further call
+                // leaves it in that same state.
+                if (!IsFirstSendUnanswered(contractModificationNotice))
+                {
+                    contractModificationNotice.BaseState = ContractModificationNoticeStateEnum.SentToSupplierAfterSupplierReject;
+                }
+
+                // The notice is saved on every repeated send, also when its state was kept.
                 contractModificationNotice.Persist();
             }
 
-            // This line is reached only after Persist has returned in whichever branch ran.
+            // This line is reached only after Persist has returned in whichever branch ran. A
+            // repeated send that kept the state counts as a success too, because the notice is
+            // already with the supplier.
             Output.Success = true;
+		}
+
+		/// <summary>
+		/// Tells whether the notice still waits for the supplier's answer to its first send.
+		/// SentToSupplier is the state a new notice is created with, so a notice that still holds
+		/// it has no recorded answer.
+		/// </summary>
+		/// <param name="contractModificationNotice">The existing notice for the pair.</param>
+		/// <returns>True if the notice is still in the SentToSupplier state.</returns>
+		private static bool IsFirstSendUnanswered(ContractModificationNotice contractModificationNotice)
+		{
+            return contractModificationNotice.BaseState == ContractModificationNoticeStateEnum.SentToSupplier;
 		}
 
     }
